The bag test only tries a refused combine with two pieces left over from an earlier combine, well short of the five that one combine takes. A check that wrongly let four pieces through would go unnoticed. Nothing looks at the bag after a refusal either, so a refused combine or discard that still took items would pass. Cover a player who starts with one piece too few, and make sure the pieces are still there after each refusal.

The existing test pushes a package with 12 pieces, opens the bag, selects them and combines. By the time it tries the second combine, the count is asserted to be 2, and the comment there says that is fewer than one combine. The tip 物品数量错误 is then expected. That proves a refusal exists, but not where it starts.

The description asserted in the same test, 五片可合成一块精铁, puts the cost at five pieces. The interesting number is therefore four. Suppose the check behind the confirm screen were off by one and refused only stacks below four. With 2 pieces the present test would still get its tip and pass. A bag that starts with 4 would get no such tip, and a test on it would fail. So I want a second test whose package holds a single stack of 4, which also reaches the refusal without any combine having gone before it.

The other gap is what happens to the items. Both refusals are judged by the tip text alone: after 物品数量错误 the test goes straight on to discarding, and after 物品不可丢弃 it ends. If the client showed the right tip but also removed pieces locally, neither assertion would object. I want the count read again after each one. In the existing test that means 2 after the refused combine and 2 again after the refused discard. Checking at both points rather than only at the end tells me which refusal did the damage. In the new test the count must still be 4.

I considered making the starting count a parameter and running one body for several values. The existing scenario depends on its 12 pieces, because the server answer it plays takes 10 and the rest of the story uses the remainder. Folding both into one parameterised body would need branches, so a short separate test reads better. I also keep the message literals in each test, since the starting stack is precisely what distinguishes the two scenarios and should be visible where it matters.

What both tests do share is opening the package window, letting the engine run for half a second, finding the view, switching on the cell's toggle and telling the view about the selection. Copying that would be noise, so it moves into a private helper that returns the view controller. The calls, their order and the wait stay the same, and the existing assertions on the description text and the disabled button still follow directly after the selection. The window manager and the cell are needed only during those steps, so the tests keep just the bag.

The new test plays no server pushes after the package. With 4 pieces the refusal should come from the client itself, as it does for 2 pieces in the existing scenario, where the tip is captured around the button click alone. One thing still has to be checked when it runs: the second login in the same process should start from a clean screen, with no bag window or item data carried over. That is probably what the login helper is for, but the new test does lean on it.

I leave out the exact five-piece case. It would succeed and empty the stack, so it needs its own played server answer and a decision on what the selected cell shows once its item is gone. That is a different question from refusals. The class summary should mention the shortage case and say that a refusal leaves the bag unchanged, because the tests now hold the screen to both.

@@ -6,7 +6,8 @@
 using Xunit;
 
 /// <summary>The bag screen: items from the package push, a selected item's config text, combining through the
-/// confirm screen and the server's pushes; discarding an item the config keeps gives the tip.</summary>
+/// confirm screen and the server's pushes; too few pieces for one combine, or discarding an item the config
+/// keeps, gives a tip and leaves the bag as it was.</summary>
 [Collection("engine")]
 public class BagTests
 {
@@ -20,14 +21,7 @@
         var pack = new Pb.GS2CItemPackageMsg();
         pack.ItemList.Add(new Pb.ItemInfoMsg { ID = 31, TypeID = Piece, Count = 12 });
         Assert.True(net.GS2CItemPackageMsg(pack.ToByteArray()));
-        var ui = GameMainManager.instance.uiManager;
-        ui.OpenWindow(UISettings.UIViewID.UIPackageView);
-        EngineHost.Run(0.5f);
-
-        var bag = EngineHost.FindPath("UIPackageView").GetComponent<UIPackageViewCtr>();
-        var cell = EngineHost.FindPath("Props_" + Piece).GetComponent<UIPackageItemCell>();
-        cell.toggle.isOn = true;
-        bag.OnSelectedItem(cell);
+        var bag = OpenBagOnPieces();
         string screen = EngineHost.Dump();
         Assert.Contains("DescText \"五片可合成一块精铁\"", screen);
         Assert.Contains("Buttons3 [Button disabled]", screen); // IsCanDiscard false
@@ -49,6 +43,7 @@
         bag.OnClickActionBtn(); // two pieces left: fewer than one combine
         EngineHost.Run(0.5f);
         Assert.Equal("物品数量错误", TestGame.TipOf(() => EngineHost.FindPath("UIItemConfirmView").GetComponent<UIItemConfirmViewCtr>().OnClickComposeAllItemBtn()));
+        Assert.Equal(2, GameMainManager.instance.userData.GetItemByTypeID(Piece).Count); // refused: nothing taken
 
         Assert.Equal("物品不可丢弃", TestGame.TipOf(() =>
         {
@@ -56,5 +51,34 @@
             EngineHost.Run(0.5f);
             EngineHost.FindPath("UIItemConfirmView").GetComponent<UIItemConfirmViewCtr>().OnClickThrowUpBtn();
         }));
+        Assert.Equal(2, GameMainManager.instance.userData.GetItemByTypeID(Piece).Count);
+    }
+
+    [Fact]
+    public void FourPiecesAreOneShortOfACombineAndStayInTheBag()
+    {
+        var net = TestGame.LoggedIn(new Pb.GS2CPlayerInfoMsg { ID = 7, Name = "tester", Silver = 50 },
+            "prefabs/ui/uipackageview", "prefabs/ui/uiitemconfirmview", "spriteatlas/icon_items");
+        var pack = new Pb.GS2CItemPackageMsg();
+        pack.ItemList.Add(new Pb.ItemInfoMsg { ID = 31, TypeID = Piece, Count = 4 });
+        Assert.True(net.GS2CItemPackageMsg(pack.ToByteArray()));
+
+        var bag = OpenBagOnPieces();
+        bag.OnClickActionBtn();
+        EngineHost.Run(0.5f);
+        Assert.Equal("物品数量错误", TestGame.TipOf(() => EngineHost.FindPath("UIItemConfirmView").GetComponent<UIItemConfirmViewCtr>().OnClickComposeAllItemBtn()));
+        Assert.Equal(4, GameMainManager.instance.userData.GetItemByTypeID(Piece).Count);
+    }
+
+    /// <summary>Opens the bag screen and selects the cell of the pieces.</summary>
+    static UIPackageViewCtr OpenBagOnPieces()
+    {
+        GameMainManager.instance.uiManager.OpenWindow(UISettings.UIViewID.UIPackageView);
+        EngineHost.Run(0.5f);
+        var bag = EngineHost.FindPath("UIPackageView").GetComponent<UIPackageViewCtr>();
+        var cell = EngineHost.FindPath("Props_" + Piece).GetComponent<UIPackageItemCell>();
+        cell.toggle.isOn = true;
+        bag.OnSelectedItem(cell);
+        return bag;
     }
 }
